Deleting a ribbon button node always reports success, even when its parent is not a row, fold panel, split button or QAT toolbar, or when the container or button is missing. The tree node then goes away while the button stays in the customization data. Deletion should report success only when the button was actually detached.

Right now `OnDeleteElement` goes through the possible parent node types and calls `Remove` on the matching container's item list. It returns true no matter what happened. It returns true when `Parent` is some other type. It returns true when the container (`FoldPanel`, `Row`, `SplitButton`, `QATToolbar`) is null. It returns true when `Button` is null because the tag holds something else. The base class probably treats true as permission to drop the tree node. In those cases the tree and the underlying CUI structure drift apart: the node disappears, but the `RibbonButton` is still listed in its container and would be saved with the file.

The fix is to have the result mean what it says. I keep a local `removed` flag that starts false and is set only in the branch that actually calls `Remove`, and I return it at the end. I track whether a removal was attempted rather than using the return value of `Remove`. The item collections' exact `Remove` signature is probably bool, but the file never relies on that, and the main problem is the branches that do nothing at all. I also join the fold-panel test to the rest of the chain with `else if`. A parent has only one runtime type, so this changes nothing for a real parent. It does make the single-removal rule explicit instead of leaving it to a comment.

Two comments become false and have to change. The file header says deletion returns true in every case. The in-method comment says the fold-panel test is a separate `if`. Callers that only construct the node or read `Button` are unaffected. Callers that delete a button under a supported parent still get true.

Examples. A button under a `CUIRibbonRowNode` with a non-null `Row` is removed from `Row.Items`, and the method returns true, today and afterwards. A button whose parent is, say, a panel node of an unhandled type currently returns true and nothing is removed. After the fix it returns false, so the delete is probably refused and the node stays. A test should cover the same split for a null `SplitButton` and for a QAT parent with a valid toolbar.

@@ -2,8 +2,8 @@
  * Tree-view node that wraps a RibbonButton kept in the node's Tag. It labels itself from the
  * button's text and, when deleted, detaches the button from whichever container its parent node
  * represents. The constructor calls UpdateLabel after the base has stored the button, so the label
- * is set at creation. Deletion returns true in every case, even when the parent has no handled
- * type or a container is null.
+ * is set at creation. Deletion returns true only when the button was detached from its container;
+ * it returns false when the parent has no handled type or a container or the button is null.
  */
 using System.Windows.Forms;
 
@@ -27,26 +27,29 @@
         }
 
         protected override bool OnDeleteElement() {
-            // This fold-panel test is a separate if, not part of the chain below, so it runs
-            // before the row, split-button and toolbar tests. Since Parent has only one type, at
-            // most one removal happens.
+            // Parent has only one type, so the tests form a single chain and at most one removal
+            // happens. The result reports whether the button was detached, so an unhandled parent
+            // or a missing container or button does not count as a successful deletion.
+            bool removed = false;
             if (Parent is CUIRibbonFoldPanelNode) {
                 CUIRibbonFoldPanelNode fpNode = (Parent as CUIRibbonFoldPanelNode);
                 if (fpNode.FoldPanel != null && Button != null) {
                     fpNode.FoldPanel.Items.Remove(Button);
+                    removed = true;
                 }
             }
-
-            if (Parent is CUIRibbonRowNode) {
+            else if (Parent is CUIRibbonRowNode) {
                 CUIRibbonRowNode rowNode = (Parent as CUIRibbonRowNode);
                 if (rowNode.Row != null && Button != null) {
                     rowNode.Row.Items.Remove(Button);
+                    removed = true;
                 }
             }
             else if (Parent is CUIRibbonSplitButtonNode) {
                 CUIRibbonSplitButtonNode splitButtonNode = (Parent as CUIRibbonSplitButtonNode);
                 if (splitButtonNode.SplitButton != null && Button != null) {
                     splitButtonNode.SplitButton.Items.Remove(Button);
+                    removed = true;
                 }
             }
             else if (Parent is CUIQATToolbarNode) {
@@ -54,9 +57,10 @@
                 if (qatNode.QATToolbar != null && Button != null) {
 
                     qatNode.QATToolbar.RibbonItems.Remove(Button);
+                    removed = true;
                 }
             }
-            return true;
+            return removed;
         }
     }
 } // Autodesk.AutoCAD.Customization
